The main menu gives no sign that a button has been pressed. A press on Fly, Settings or Help is tracked until its release decides the outcome, but the three labels are always drawn in the same text colour. On touch screens, where a finger covers the label, nothing shows which button will fire or whether the press landed at all. I'd like the menu to be able to draw a held button in a separate colour until that press is released or the menu resets. Callers that don't ask for this should see exactly what they see today.

The menu works on paired events. RegisterPress hit-tests the press position against the fly, settings and help rectangles in that order. If it hits one, it appends an Interaction carrying the identifier and an InteractionContext to _activeInteractions. RegisterRelease finds the first entry with the same identifier. It answers with a MainMenuResponse only if the release also lands in that entry's rectangle, and it removes the entry either way. When a button fires, CleanState empties the whole list.

Draw ignores all of this. It makes three DrawString calls, each at its rectangle's corner, each with TextColour and _pixelScale. The information needed for feedback already sits in _activeInteractions, but nothing reads it while drawing.

The fix is for the drawing to consult that list. While at least one open interaction has a given context, that button is drawn in a pressed colour instead of TextColour.

I will not add a separate per-button flag that RegisterPress sets and RegisterRelease clears. That would be a second copy of state the list already holds, and keeping them in step is fiddly. RegisterRelease removes entries on one path, CleanState empties everything on another, and duplicate identifiers can leave a second entry on the same button after the first is removed. Deriving "held" from the list on every draw avoids all of that. A small private IsHeld(InteractionContext) returns whether any entry in _activeInteractions has that context. The list only ever holds the presses currently down, a handful at most, so running Any over it three times per frame costs nothing worth measuring.

I considered deriving the pressed colour automatically, for example by darkening TextColour. That would impose a look the caller never chose, and text colours are a design decision the game makes elsewhere. It passes _menuTextColour when it builds the menu. So the pressed colour becomes a public property beside TextColour, PressedTextColour of type Color?, and the constructor gets a matching optional parameter.

Null means no distinct pressed colour, and held buttons draw in TextColour exactly as now. I prefer a nullable over copying textColour into a non-nullable property at construction. TextColour has a public setter, and a copied value would silently keep the old colour if a caller later changed TextColour but not the pressed colour. With null as the default, "no feedback" follows whatever TextColour currently is.

Existing callers are unaffected. The game constructs the menu with four arguments: colour, font, graphics device and pixel scale. An optional fifth parameter defaulting to null keeps that call compiling. The property stays null, and Draw produces the same three strings in the same colour at the same positions as today. RegisterPress and RegisterRelease do not change behaviour at all. Their return values, the order of hit-testing, and the removal and clearing rules stay as they are.

To keep the colour decision in one place, Draw delegates to a private DrawButton. It takes the sprite batch, the label text, the button's rectangle and its InteractionContext. It starts from TextColour and switches to PressedTextColour.Value only when a pressed colour is set and IsHeld reports the context as held. The DrawString arguments are otherwise the same ones Draw passes now: the rectangle's X and Y as the position, zero rotation, Vector2.Zero origin, _pixelScale, SpriteEffects.None and depth 0.0f. The positions and scale therefore stay identical and the hit rectangles still cover the drawn text. The three calls in Draw become one line each, in the same fly, settings, help order, so the draw order is unchanged too. InteractionContext is a private nested enum, which is fine as a parameter type because DrawButton and IsHeld are private as well.

Take the viewport example the constructor comment already uses: 800×480 at scale 2 with a scaled fly label of 200×40, so _flyRectangle is at X 300, Y 100, size 200×40. A press with identifier 1 at (310, 110) lands in the fly rectangle and records an entry with context Fly. Today the next Draw renders all three labels in TextColour. With the new lines and PressedTextColour set, Draw renders "fly" in the pressed colour and the other two in TextColour.

If that press is then released at (700, 400), which is outside the fly rectangle, RegisterRelease returns null and removes the entry, as it does today. On the next frame IsHeld(Fly) is false and the label goes back to TextColour. If the release is at (320, 120) instead, the response is Fly and CleanState empties the list, so again nothing is highlighted. Usually the game is leaving the menu at that point anyway.

A few edge cases fall out of deriving the state from the list. Two touches on the same button give two entries, and the button stays highlighted until both are released or one release fires it. That is right, because a finger is still down on it. If one finger fires the button, CleanState drops every entry, so a second finger held on another button loses its highlight at the same moment its release stops counting. That matches the existing rule that other held presses yield nothing after a button fires.

A press that lands on no button records nothing and highlights nothing. A duplicate identifier on different buttons leaves the later entry in place after the first is matched, and that button stays lit. It would equally stay live for a later release under that identifier, so the picture matches the logic.

The one case that is not good is a press whose release never arrives. For example, the platform might drop a touch or the game might stop routing input. That button would stay highlighted. But the entry already lingers today with no visible effect, so the highlight only exposes an existing condition. Fixing lost releases belongs to input routing, not to this feature.

Several comments need to match the new behaviour. The file header should mention that Draw can show held buttons in a pressed colour. The RegisterPress summary should say that a recorded press lights its button until release or reset. The CleanState summary should say that clearing also ends every highlight. The comment in RegisterRelease about removing the entry whether or not the button fired stays true as written.

A test should pin down the lifecycle through the public surface. Set PressedTextColour, press inside a rectangle, and check that only that button draws in the pressed colour. Release off the button and check that the highlight is gone. Press two buttons, fire one, and check that neither stays lit. Press outside every rectangle and check that nothing changes. Finally, with PressedTextColour left null, check that every label still draws in TextColour while a press is held. Drawing needs a SpriteBatch, so this probably has to be covered manually or through a thin seam around DrawString rather than a plain unit test.

@@ -3,7 +3,8 @@
  * The constructor measures each label once to fix its hit rectangle, which Draw also uses as the
  * text position. RegisterPress records presses that land on a button under their identifier;
  * RegisterRelease looks that identifier up and reports a choice only if the release lands on the
- * same button.
+ * same button. While a press is open on a button, Draw can show that button in a separate pressed
+ * colour, so the player sees which button a release would choose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
 
     public Color TextColour { get; set; }
     
+    /// <summary>
+    /// Colour for a button while a press that began on it is still open; null draws held buttons in
+    /// TextColour, so there is no press feedback.
+    /// </summary>
+    public Color? PressedTextColour { get; set; }
+    
     public MainMenu(Color textColour,
         SpriteFont font,
         GraphicsDevice graphicsDevice,
-        float pixelScale)
+        float pixelScale,
+        Color? pressedTextColour = null)
     {
         _pixelScale = pixelScale;
         
@@ -71,11 +79,12 @@
             (int)helpSize.Y);
 
         TextColour = textColour;
+        PressedTextColour = pressedTextColour;
     }
 
     /// <summary>
     /// Drops every open press, so once a button fires, other presses still held yield nothing on
-    /// release.
+    /// release and no button stays drawn in the pressed colour.
     /// </summary>
     private void CleanState()
     {
@@ -84,43 +93,58 @@
     
     public void Draw(SpriteBatch spriteBatch)
     {
+        DrawButton(spriteBatch, Resources.fly, _flyRectangle, InteractionContext.Fly);
+        
+        DrawButton(spriteBatch, Resources.settings, _settingsRectangle, InteractionContext.Settings);
+        
+        DrawButton(spriteBatch, Resources.help, _helpRectangle, InteractionContext.Help);
+    }
+    
+    /// <summary>
+    /// Draws one label at its rectangle's corner, in PressedTextColour while a press that began on
+    /// this button is open and in TextColour otherwise.
+    /// </summary>
+    private void DrawButton(SpriteBatch spriteBatch,
+        string text,
+        Rectangle rectangle,
+        InteractionContext context)
+    {
+        var colour = TextColour;
+        
+        if (PressedTextColour.HasValue && IsHeld(context))
+        {
+            colour = PressedTextColour.Value;
+        }
+        
         spriteBatch.DrawString(_font,
-            Resources.fly,
-            new Vector2(_flyRectangle.X,
-                _flyRectangle.Y),
-            TextColour,
+            text,
+            new Vector2(rectangle.X,
+                rectangle.Y),
+            colour,
             0.0f,
             Vector2.Zero,
             _pixelScale,
             SpriteEffects.None,
             0.0f);
-        
-        spriteBatch.DrawString(_font,
-            Resources.settings,
-            new Vector2(_settingsRectangle.X,
-                _settingsRectangle.Y),
-            TextColour,
-            0.0f,
-            Vector2.Zero,
-            _pixelScale,
-            SpriteEffects.None,
-            0.0f);
-        
-        spriteBatch.DrawString(_font,
-            Resources.help,
-            new Vector2(_helpRectangle.X,
-                _helpRectangle.Y),
-            TextColour,
-            0.0f,
-            Vector2.Zero,
-            _pixelScale,
-            SpriteEffects.None,
-            0.0f);
+    }
+    
+    /// <summary>
+    /// True while any open press began on the given button; derived from the open presses so it
+    /// follows every removal and every CleanState without separate bookkeeping.
+    /// </summary>
+    private bool IsHeld(InteractionContext context)
+    {
+        return _activeInteractions.Any(i =>
+        {
+            return i.Context == context;
+        });
     }
     
     /// <summary>
     /// Rectangles are tested in the order fly, settings, help, and the first hit wins; presses on
-    /// no button are not recorded. Repeating an identifier adds a second entry.
+    /// no button are not recorded. Repeating an identifier adds a second entry. A recorded press
+    /// makes its button draw in PressedTextColour, when set, until the press is released or the
+    /// state is cleaned.
     /// </summary>
     public void RegisterPress(int interactionIdentifier, Vector2 pressPosition)
     {
